A hover, pressed or disabled tab button style can bring its own gradient blend, but it has no way to say that it wants none. Leaving the state's blend list empty counts as "not set", so the blend defined for the button stays in force and shapes that state's gradient as well. Let a state style state explicitly that the inherited blend must go, and let that choice be settable and kept in the designer like its other attributes. Existing styles must behave exactly as they do today unless someone asks for this.

UpdatePaintStyle lays a state's values over a target paint style and copies only what the state defines. For most attributes a spare value stands for "not set": Color.Empty, PaintTypes.Empty, an angle of -1. The blend has no spare value. Its marker is the empty list, and an empty list is also the natural way to say "no blend". The code reads it only in the first sense.

The cause sits in one condition. The blend block runs only when PBackgroundGradientBlend.Count is greater than 0, and the Clear on the target's GradientBlend is inside that block. So the target's entries can be exchanged for other entries, but never simply dropped. This class styles the hover, pressed and disabled states, and a flat gradient on a pressed button whose normal look has a highlight band is an ordinary thing to want.

Take a target whose blend has three entries, factors 0, 1 and 0 at positions 0, 0.5 and 1, and a state that sets a white start colour, a light gray end colour and no blend entries. Today Count is 0, the test 0>0 fails, and the target ends up with the new colours but still with its three entries, so the band survives. With the new option on, the block is entered, Clear empties the list, the loop has nothing to add, and the target ends with 0 entries. With the option off the result is the same three entries as now.

A state that does have entries should not notice the option at all. If it holds two entries, 0 at 0 and 1 at 1, Count is 2 and the block runs whichever way the option is set. The target's three entries go and the two copies take their place. That is why I join the two conditions with an or instead of giving the option a branch of its own: one Clear and one copy loop serve both cases, and the rule that the lists are never merged still holds.

I could change what an empty list means and always clear, but that would strip the blend from every state that never touched the property, which is the normal case. Treating a null collection as "not set" and an empty one as "none" is no better: the comment on the setter already says that null makes UpdatePaintStyle throw, and a difference between null and empty is hard to express in a property grid. Entering a straight two-point blend by hand probably looks the same as none, but it is a trick people have to know.

Persistence also rules out giving meaning to emptiness. ShouldSerializeBackgroundGradientBlend returns false when Count is 0, so the designer writes nothing for an empty list, and a wish expressed through it would be lost on the next load. A separate bool, BackgroundGradientBlendOverride, with DefaultValue(false) avoids that: the designer stores it when it is true and leaves it out when it is false. I keep the field initialiser and the attribute on the same value, and the comment on the field says so.

The class may also be serialized through its fields, and a new private field is then something older data does not contain. I mark it OptionalField, which needs the System.Runtime.Serialization import. Data without the field is then accepted and the bool comes back as false, which is precisely today's behaviour.

The setter follows its neighbours: store the value, then call DoRefresh, so that toggling the option in the designer shows at once. In the condition I read Count first and the bool second. A null collection therefore fails at the same point as today, whatever the option says, and I do not quietly alter that case here. Two comments would otherwise become false, the one listing the "not set" values and the one saying that an empty list leaves the target untouched, so both need new wording.

Some things outside this logic still have to be checked. The paint style passed in is probably a working copy made for drawing; if it were the button's own style, clearing its blend would last, though the colours assigned there would already have the same problem. Drawing with an empty blend is probably the plain gradient path. Any code that copies state styles property by property would also have to carry the new value. The style manager looks up the parameterless constructor, which does not change.

A test should pin four cases against a target with three entries: empty list with the option off keeps all three; empty list with it on leaves none; two entries give those two with the option off, and the same two with it on. It is also worth asserting that a new instance reports false, and that the state's colours still arrive when the blend is removed.

@@ -6,6 +6,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Draterio.Windows.Forms.EntryLib.v1
@@ -32,6 +33,13 @@
         private Common.PaintTypes PBackgroundPaintType = Common.PaintTypes.Empty;
         private Common.GradientBlendCollection PBackgroundGradientBlend = new Common.GradientBlendCollection();
         /// <summary>
+        /// false is the "not set" value: an empty blend list then leaves the target's blend alone.
+        /// It must stay the same as the DefaultValue on BackgroundGradientBlendOverride. The field
+        /// is optional so that serialized data without it can still be read; it is false then.
+        /// </summary>
+        [OptionalField()]
+        private bool PBackgroundGradientBlendOverride = false;
+        /// <summary>
         /// -1 is the "not set" value for the angle. It is checked in UpdatePaintStyle and must stay
         /// the same as the DefaultValue on BackgroundGradientAngle.
         /// </summary>
@@ -165,7 +173,8 @@
         public bool ShouldSerializeBackgroundGradientBlend()
         {
             // The blend uses Content serialization, so the designer writes out the collection's
-            // items and only does so when there is at least one.
+            // items and only does so when there is at least one. An empty list is never stored, so
+            // the wish for "no blend at all" is kept in BackgroundGradientBlendOverride instead.
             return (!(PBackgroundGradientBlend.Count == 0));
         }
 
@@ -275,6 +284,27 @@
 
         /// <summary>
         /// <para>
+        /// Indicates whether BackgroundGradientBlend replaces the inherited blend even when it is
+        /// empty.</para>
+        /// <para>
+        /// When false, an empty BackgroundGradientBlend means "not set" and the inherited blend
+        /// stays in use. When true, an empty BackgroundGradientBlend removes the inherited blend,
+        /// so that this state has none.
+        /// </para>
+        /// <para>
+        /// A BackgroundGradientBlend that has items replaces the inherited blend in both cases.
+        /// </para>
+        /// </summary>
+        [Description("Indicates whether an empty BackgroundGradientBlend removes the inherited blend.")]
+        [DefaultValue(false)]
+        public bool BackgroundGradientBlendOverride
+        {
+            get { return PBackgroundGradientBlendOverride; }
+            set { PBackgroundGradientBlendOverride = value; this.DoRefresh(); }
+        }
+
+        /// <summary>
+        /// <para>
         /// Indicates the Angle for the Gradient drawing.</para>
         /// </summary>
         [Description("Indicates the Angle for the Gradient drawing.")]
@@ -340,7 +370,8 @@
         {
             // Only values that are set are copied, so this state overrides just what it defines
             // and the target keeps its own values for the rest. Color.Empty, PaintTypes.Empty,
-            // BorderTypes.Empty, an empty blend list and an angle of -1 all mean "not set".
+            // BorderTypes.Empty and an angle of -1 all mean "not set". An empty blend list means
+            // the same, unless BackgroundGradientBlendOverride is true.
             if (PBackgroundGradientStartColor!=Color.Empty)
             {
                 MyPaintStyle.GradientStartColor=PBackgroundGradientStartColor;
@@ -353,10 +384,12 @@
             {
                 MyPaintStyle.SolidColor=PBackgroundSolidColor;
             }
-            if (PBackgroundGradientBlend.Count>0)
-            {
-                // A non-empty blend list replaces the target's list completely; the two are never
-                // merged. An empty list leaves the target's blend untouched.
+            if (PBackgroundGradientBlend.Count>0 || PBackgroundGradientBlendOverride)
+            {
+                // The blend list replaces the target's list completely; the two are never merged.
+                // An empty list gets here only when the override is on. The loop below then adds
+                // nothing, and the target is left without a blend. With the override off, an empty
+                // list leaves the target's blend untouched.
                 MyPaintStyle.GradientBlend.Clear();
                 // Each blend is copied into a new GradientBlend, so later edits to this style's
                 // collection do not change the target paint style, and the reverse holds too.
